A folder type's access rights only tell the caller whether they may create folders, not which of their group memberships allows it. Client code explaining the permission must search the groups again. The result should also identify the group that grants the right.

GetMyUserFolderTypeAccessRights fetches the caller's groups from the connection and compares each id with GroupIdForFolderCreation. At the moment of a match it holds the very Group that gives the permission, but it records only a bool. UserFolderTypeAccessRights therefore carries CanAddFolder and nothing else, and anyone who wants to say why creation is allowed has to call FindMyGroups and repeat the comparison.

I keep the matching Group in a local and publish it on the result as GrantingGroup, with the same internal setter as CanAddFolder, so outside code can read it but not forge it. Exposing just the id would add little, because on a match it equals GroupIdForFolderCreation, which the caller can probably read already. The Group object is what spares the second lookup. I also leave the method's signature and the meaning of CanAddFolder alone, since SecurityManager already works with this result type.

Suppose GroupIdForFolderCreation is 40 and the caller belongs to groups 12 and 40. Today the result is CanAddFolder true and no trace of group 40; afterwards it is CanAddFolder true with GrantingGroup being the group whose id is 40. If the caller belongs only to group 12, CanAddFolder is false both before and after, and GrantingGroup is null. An empty list gives the same outcome as no match.

Should the list contain the same id twice, I keep the first occurrence, so the answer follows the order in which the groups arrive. The loop still visits every group rather than stopping early, which keeps the comparison work as it is now. The comment above the loop and the summary on the result class both need to mention the group, including that it is null without a match. A test should pin down the matching case, the case with no match, the empty list, and that a repeated id yields the first group.

@@ -176,15 +176,21 @@
             var rights = new UserFolderTypeAccessRights();
             IList<Group> myGroups = connection.Groups.FindMyGroups();
             bool canAddFolder = false;
-
-            // Scans every group. If one group's id equals GroupIdForFolderCreation the result is
-            // true, and further matches change nothing. An empty list or no match leaves it false.
+            Group grantingGroup = null;
+
+            // Scans every group. The first group whose id equals GroupIdForFolderCreation makes the
+            // result true and is kept as the granting group; further matches change nothing. An
+            // empty list or no match leaves the result false with no granting group.
             foreach (var group in myGroups)
             {
-                if (group.Id.Equals(GroupIdForFolderCreation))
+                if (group.Id.Equals(GroupIdForFolderCreation) && !canAddFolder)
+                {
                     canAddFolder = true;
+                    grantingGroup = group;
+                }
             }
             rights.CanAddFolder = canAddFolder;
+            rights.GrantingGroup = grantingGroup;
 
             return rights;
         }
@@ -209,12 +215,17 @@
         }
 
         /// <summary>
-        /// Result of GetMyUserFolderTypeAccessRights. CanAddFolder is false until set and can be
-        /// set only within this assembly.
+        /// Result of GetMyUserFolderTypeAccessRights. CanAddFolder is false and GrantingGroup is
+        /// null until set, and both can be set only within this assembly.
         /// </summary>
         public class UserFolderTypeAccessRights
         {
             public bool CanAddFolder { get; internal set; }
+
+            /// <summary>
+            /// The caller's group that allows folder creation, or null when no group matched.
+            /// </summary>
+            public Group GrantingGroup { get; internal set; }
         }
     }
 }
